The folder/file container claims to be thread safe, but most of what it hands out escapes the lock. The folder order is computed lazily after the lock is released. The stored file lists are whatever sequence the caller passed in, so they can still change or be re-enumerated later. Pairing a folder with its files takes a separate locked call per folder. It is also impossible to drop a folder once it has been handled. Reads should return stable snapshots, folder/file pairs should come back deepest first in one consistent read, and handled folders should be removable.

The class keeps a dictionary from folder path to an enumerable of file paths, and every member takes `lockObject` before touching it. That lock protects the dictionary itself, but not what leaves the class. `GetFoldersByDepth` builds `Keys.OrderByDescending(...)` inside the lock and returns it unevaluated. Its own comment says the ordering runs when the caller enumerates, after the lock is gone. Any writer that assigns a folder at that moment races with the enumeration of `Keys`. The result also reflects whatever the dictionary holds at enumeration time, not at call time.

Here is a concrete case. Suppose the container holds C:\a and C:\a\b. A caller obtains the sequence, then C:\a\b\c is added, and only then does the caller enumerate. Today the caller sees C:\a\b\c, C:\a\b and C:\a, assuming `GetPathDepth` counts segments as it probably does. After the change the call returns an array taken under the lock, so the caller sees C:\a\b then C:\a, which is the state when they asked. Materialising with `ToArray` inside the lock is the direct fix. The return type stays `IEnumerable<string>`, so the deleter's `foreach` over it compiles and behaves as before.

The file lists have the same weakness in a different form. The setter stores `value` exactly as given. If that value is a `List<string>` the caller keeps mutating, the container's contents change without any lock. If it is a lazy query, for example something built on directory enumeration, then `FileCount` re-runs it on every call while holding the lock. Take an example: a List holding x.txt is assigned to C:\a, and the caller then adds y.txt to that list. Today `FileCount` reports 2. With a copy taken at assignment it reports 1. I think that is the right answer for a container meant to describe what was found.

I store the copy as a `ReadOnlyCollection<string>` wrapped around a fresh list, rather than a bare array. That way the indexer getter cannot be used to mutate the stored data by casting. As a side effect, `Count()` in `FileCount` now takes the `ICollection<T>` fast path instead of enumerating each list. The copy is made before taking the lock. Enumerating a caller's sequence may touch the disk or be slow, and there is no reason to hold other threads off while that happens.

A null value needs care. Today `this[folder] = null` is accepted, and the failure only shows up later when `FileCount` calls `Count()` on it. Null guards are not the point of this work, so the snapshot helper passes null through unchanged and that behaviour stays as it is. A null folder still reaches the dictionary indexer and throws `ArgumentNullException` as documented.

One visible difference is that a lazy sequence whose enumeration throws now throws at assignment, not at the first count or read. I consider that an improvement, because the error surfaces where the data enters. I still note it in the setter's comment. Another difference is that the getter now returns a read-only wrapper instead of the very object that was assigned. The deleter only uses `ContainsKey` and `GetFoldersByDepth`, so none of that code depends on object identity. Other callers that cast the result back to a List would probably need checking.

The class summary describes handing out folder/file pairs from the deepest folders up, but the class only returns folder names. To get the files, a caller indexes each folder again, with a separate lock for each. Between those calls the dictionary can change, so the files read for a folder may come from a later assignment than the folder list did. A method that orders the key/value pairs by `pair.Key.GetPathDepth()` and materialises them under one lock gives a consistent view of both at once. It calls `GetPathDepth` the same way the existing code does.

I considered having `GetFoldersByDepth` delegate to the new method and project the keys. I keep them separate because they are two lines each and independent. Because `OrderByDescending` is a stable sort, and dictionary keys enumerate in the same order as its pairs, both methods put folders of equal depth in the same relative order. Callers mixing the two will not see different orders. The existing ordering, ties included, is otherwise untouched.

Removal is the last gap. As a deletion pass works through folders deepest first, there is no way to drop one that has been handled. `FolderCount` and `FileCount` therefore can only describe the original scan, never the remaining work. A locked `Remove` that returns whether the folder was present fits the existing `ContainsKey` and indexer style. Before this work, removing while iterating the deferred query could trip over the live dictionary. With snapshots, a caller can iterate the returned array and remove each folder as it goes.

I do not touch the ordinal comparer, even though case-only differences on Windows paths are a known oddity noted on the field. Changing key equality would alter which folders count as distinct. That changes `FolderCount` and possibly deletion order, which is a separate decision. The field comment is extended to say that values are read-only copies, so the documentation matches the new storage. The getter comment gains a note that what it returns is that copy.

Tests should pin down several behaviours. Mutating a list after assigning it does not change `FileCount` or what the indexer returns. A sequence returned by `GetFoldersByDepth` does not pick up folders added afterwards. The pair method returns deepest first with files matching the indexer. Its order agrees with `GetFoldersByDepth` for folders at equal depth. `Remove` returns true once and false the second time, and reduces `FolderCount`. Assigning null still leaves `FileCount` throwing as before, which guards the pass-through in the snapshot helper.

Threads also deserve a test. One thread keeps assigning folders while another repeatedly enumerates the result of `GetFoldersByDepth`. No collection-modified error should appear now, because the enumeration runs over an array rather than over the dictionary's live key collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.daltaRix.ChronusENG.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Keys use the default ordinal comparer, so paths differing only in letter case count as
-        /// separate folders.
+        /// separate folders. Values are read-only copies taken when the file list is assigned, so
+        /// later changes to the caller's sequence do not leak into this object.
         /// </summary>
         private readonly IDictionary<string, IEnumerable<string>> folder2Files = new Dictionary<string, IEnumerable<string>>();
         /// <summary>
@@ -62,15 +64,19 @@
                 lock (lockObject)
                 {
                     // An unknown folder throws KeyNotFoundException; call ContainsKey first.
+                    // The returned sequence is the read-only copy stored at assignment.
                     return this.folder2Files[folder];
                 }
             }
             set
             {
+                // The caller's sequence is copied before taking the lock, so a slow or lazy
+                // enumeration does not block other threads. Errors from enumerating it surface here.
+                var snapshot = Snapshot(value);
                 lock (lockObject)
                 {
                     // Assigning a folder that is already present replaces its file list.
-                    this.folder2Files[folder] = value;
+                    this.folder2Files[folder] = snapshot;
                 }
             }
         }
@@ -89,6 +95,19 @@
         }
 
         /// <summary>
+        /// フォルダ情報を取り除きます。
+        /// </summary>
+        /// <returns>取り除いた場合true、所持していなかった場合false</returns>
+        /// <exception cref="System.ArgumentNullException">引数値がnullの場合。</exception>
+        public bool Remove(string folder)
+        {
+            lock (lockObject)
+            {
+                return this.folder2Files.Remove(folder);
+            }
+        }
+
+        /// <summary>
         /// 所持するフォルダパスを深さ優先リストとして返します。
         /// </summary>
         /// <returns>深さ優先で表現されたフォルダパスリスト。</returns>
@@ -96,10 +115,37 @@
         {
             lock (lockObject)
             {
-                // Deepest paths come first, e.g. C:\a\b before C:\a. The ordering is deferred and
-                // runs when the caller enumerates, after the lock has been released.
-                return this.folder2Files.Keys.OrderByDescending(x => x.GetPathDepth());
+                // Deepest paths come first, e.g. C:\a\b before C:\a. The ordering runs under the
+                // lock and the result is a snapshot, unaffected by later changes.
+                return this.folder2Files.Keys.OrderByDescending(x => x.GetPathDepth()).ToArray();
             }
+        }
+
+        /// <summary>
+        /// 所持するフォルダパスとファイルパスのペアを深さ優先リストとして返します。
+        /// </summary>
+        /// <returns>深さ優先で表現されたフォルダパスとファイルパス列挙のペアのリスト。</returns>
+        public IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetFolderAndFilesByDepth()
+        {
+            lock (lockObject)
+            {
+                // Same order as GetFoldersByDepth; folders and files are read in one locked step.
+                return this.folder2Files
+                    .OrderByDescending(pair => pair.Key.GetPathDepth())
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ファイルパスの列挙を読み取り専用の複製に変換します。nullはそのまま返します。
+        /// </summary>
+        private static IEnumerable<string> Snapshot(IEnumerable<string> files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<string>(files.ToList());
         }
     }
 }
